The regions window can only show every region once, when it opens, or the regions of the single type picked in the drop-down. After one search by type there is no way back to the full list without reopening the window. There is also no way to find a region by name, so the user has to scroll through the grid. Add an "all types" choice to the search conditions and a name box that narrows the shown rows as the user types, in any of the four name columns. The status bar should show both the shown count and the loaded count.

Today the window reaches the grid in two ways. DoDefaultActions runs the parameterless GetRegions, puts the resulting DataTable into availableRegions, makes that table the grid's DataSource, reapplies the column settings and writes Rows.Count into statusBarPanelRegionsItemsCount. buttonSearchRegions_Click repeats the same four steps, but always passes the Id of the selected RegionType to the int? overload. The existing comment says it outright: an unfiltered list appears only through DoDefaultActions. Once the user presses "Поиск", the full list is gone until the window is reopened. The only search condition is the type, and nothing lets the user look for a name.

The int? overload already does what an "all types" search needs. When region_type has no value it adds no WHEREParameter, and the query ends at "FROM regions ". So the missing choice is only a matter of what the button passes. I want a check box under the type list. When it is checked, the click sends null. When it is unchecked, the click sends the selected Id as it does now. While the box is checked, the combo box is disabled, because its value is ignored.

There is a trap in passing null. GetRegions(null) does not compile, because both the string overload and the int? overload accept a null literal and neither is more specific. The click therefore builds an int? variable, with (int?)null on one branch and the RegionType's Id on the other, and passes that variable. The same cast lets me remove the duplicated SQL template from the parameterless overload. That overload becomes return GetRegions((int?)null), which is by construction the query it used to build. The old comments warned that both overloads carry the same template and labels and must be changed together. With the template in one place, that warning becomes false. I replace it with a note that there is a single template. I also move the explanation of the CASE expressions and the NULL result for an unknown type to the remaining template, so that it survives.

For the name search I could add a LIKE condition to the SQL. The WHERE text is assembled by ImplodeWHEREQueryString, which probably joins conditions with AND. A name search needs an OR across four computed columns, and the query text then goes through string.Format, where a user-typed brace would break the format. Filtering on the client avoids all of this. The regions table is small, the rows are already in memory, and a DataView over the loaded table can hide rows without another query. It can also react to every keystroke, which a database round trip per character should not do.

The grid is therefore bound to a new field, availableRegionsView, which is a DataView over availableRegions, and not to the table itself. A helper, BindRegions, takes a freshly fetched table and does the work that both entry points used to copy. It stores the table, builds the view, applies the current name filter, binds the view, reapplies the column settings and fills both counts. DoDefaultActions and the click handler each call it once, so their shared tail is no longer duplicated. The column names seen by ChangeDataGridViewColumnSettings stay the same, because a DataView exposes the table's columns. The settings should probably apply as before, but I still have to check this in the running window.

The filter expression is built from the four aliases RegionNameEn, RegionNameRo, RegionNameRu and RegionNameRuAdopt. Each alias gets a LIKE '*text*' condition, and the conditions are joined with OR. The comment in the Load handler already ties those aliases to the column settings. I extend it to say that the name filter depends on them as well, so a renamed alias is caught in both places. DataView LIKE is case-insensitive unless the table's CaseSensitive is set, and it is false by default for a fetched table. So "chis" also finds a name that starts with "Chis". An empty or all-blank box produces an empty RowFilter, which shows every row.

Escaping matters here because the text comes straight from the user. In a RowFilter literal a single quote ends the string, and *, %, [ and ] have special meaning inside LIKE. I double the quote and wrap each of the four special characters in brackets, the escape form that DataView understands. For example, "50%" becomes the pattern "50[%]", and the condition reads RegionNameEn LIKE '*50[%]*'. An apostrophe becomes two apostrophes. Without this, a typed quote would throw a SyntaxErrorException from the filter setter. The escaping uses a StringBuilder, so System.Text joins the imports.

The text box filters on TextChanged and runs no query. The loaded table stays as it is, and only RowFilter and the shown count change. Pressing Enter in the box clicks the search button, so the user can type a name and refetch by type without reaching for the mouse. I suppress the key press so that the box does not beep. TextChanged could in principle fire before Load has built the view, so ApplyRegionNameFilter returns early while availableRegionsView is still null. The designer sets no Text on the box, so this should not happen during InitializeComponent, but the check costs nothing.

Here is an example with the present lines. Suppose type 2 is selected and the user clicks "Поиск". The grid shows only type 2 rows, and the status bar shows their count. Suppose the user then wants everything back; no control does that. With the new lines, the user checks the box and clicks. The int? variable is null, the query has no WHERE, and the grid holds all regions again. If "rai" is in the name box at that moment, only rows with "rai" in one of the four columns stay visible. Because the CASE label is part of each value, a name_ro "X" of type 1 reads "X (raion)" and matches "rai". A search for a label such as "мун" therefore picks out the municipalities. I consider that useful rather than a flaw, since it is exactly the text the user sees in the grid.

Rows whose region_type is outside 1 to 4 have NULL in all four columns, as the CASE comment explains. LIKE against NULL is not true, so such rows disappear as soon as any name text is typed. They show again when the box is cleared. That is consistent with the grid, where those rows have no name to match anyway.

The status bar gains two panels after the existing pair, laid out like them: a 200-pixel caption "Загружено регионов" and a 40-pixel count. statusBarPanelRegionsItemsCount stays next to the caption panel "Показано регионов" and now holds the view's Count, meaning the rows actually on screen. The new count holds the table's Rows.Count. With an empty name box the two numbers are equal, so the existing panel shows the same value it shows today. Both panels get BeginInit and EndInit like their neighbours.

The row numbering in dataGridViewRegions_RowPrePaint keeps working with a filtered view. e.RowIndex is the grid row index, so the visible rows are numbered from 1 without gaps. Because the unbound counter cells are rebuilt when the view changes, the existing "write only when it differs" check simply writes the numbers again.

The layout inside panelRegionsList moves the search button from y 30 to y 95. The check box goes at y 30, the caption label at y 53 and the name box at y 69, all within the 188-pixel width of the combo box. The file header and the class summary both describe the grid as bound straight to availableRegions and the button as always filtering by type. I rewrite both so they mention the view, the name box and the all-types choice.

A test that opens the form through the main menu, as the window tests already do, can pin this down. First, checking the box and clicking search gives the same shown count as the initial load. Second, typing a fragment never raises the shown count above the loaded count. Third, typing a quote or a percent sign does not throw. Fourth, clearing the box restores the loaded count in the shown panel.

@@ -3,8 +3,9 @@
  * them by region type. The constructor only builds the controls; the Load handler creates the
  * helper object and the column settings, then calls DoDefaultActions. DoDefaultActions binds the
  * type list, loads every region and shows the row count. The search button reloads the grid for
- * the selected type. All three GetRegions overloads end in the string overload, which runs the
- * query through the form's SQLite instance.
+ * the selected type, or for every type when the "all types" box is checked. The name box narrows
+ * the loaded rows without a new query. All three GetRegions overloads end in the string overload,
+ * which runs the query through the form's SQLite instance.
  */
 namespace MDLocationDictionary
 {
@@ -13,14 +14,16 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using lib;
 
     /// <summary>
-    /// The form keeps its current result in availableRegions, and that table is also the grid's
-    /// DataSource. The search button replaces the table with a new one on each click instead of
-    /// editing it in place.
+    /// The form keeps its current result in availableRegions. The grid is bound to
+    /// availableRegionsView, a DataView over that table which carries the name filter. The search
+    /// button replaces the table and its view with new ones on each click instead of editing them
+    /// in place; typing in the name box only changes the view's RowFilter.
     /// </summary>
     public class FormRegionsList : Form
     {
@@ -40,6 +43,16 @@
         private StatusBarPanel statusBarPanelRegionsItemsCount;
 
         /// <summary>
+        /// Определяет панель с подписью количества загруженных регионов
+        /// </summary>
+        private StatusBarPanel statusBarPanelRegionsLoaded;
+
+        /// <summary>
+        /// Определяет панель отображения количества загруженных регионов
+        /// </summary>
+        private StatusBarPanel statusBarPanelRegionsLoadedCount;
+
+        /// <summary>
         /// Определяет панельный объект с таблицей
         /// </summary>
         private TableLayoutPanel tableLayoutPanelRegions;
@@ -60,6 +73,21 @@
         private Button buttonSearchRegions;
 
         /// <summary>
+        /// Определяет флажок поиска по всем типам регионов
+        /// </summary>
+        private CheckBox checkBoxAllRegionTypes;
+
+        /// <summary>
+        /// Определяет метку поля фильтра по названию
+        /// </summary>
+        private Label labelRegionName;
+
+        /// <summary>
+        /// Определяет поле фильтра по названию региона
+        /// </summary>
+        private TextBox textBoxRegionName;
+
+        /// <summary>
         /// Определяет объект отображения регионов
         /// </summary>
         private DataGridView dataGridViewRegions;
@@ -98,6 +126,11 @@
         /// Определяет доступные регионы
         /// </summary>
         private DataTable availableRegions;
+
+        /// <summary>
+        /// Определяет представление доступных регионов с фильтром по названию
+        /// </summary>
+        private DataView availableRegionsView;
 
         /// <summary>
         /// Определяет объект, с часто используемыми функциями
@@ -138,16 +171,23 @@
             this.statusBarRegions = new System.Windows.Forms.StatusBar();
             this.statusBarPanelRegionsCount = new System.Windows.Forms.StatusBarPanel();
             this.statusBarPanelRegionsItemsCount = new System.Windows.Forms.StatusBarPanel();
+            this.statusBarPanelRegionsLoaded = new System.Windows.Forms.StatusBarPanel();
+            this.statusBarPanelRegionsLoadedCount = new System.Windows.Forms.StatusBarPanel();
             this.tableLayoutPanelRegions = new System.Windows.Forms.TableLayoutPanel();
             this.panelRegionsList = new System.Windows.Forms.Panel();
             this.comboBoxRegionType = new System.Windows.Forms.ComboBox();
             this.buttonSearchRegions = new System.Windows.Forms.Button();
+            this.checkBoxAllRegionTypes = new System.Windows.Forms.CheckBox();
+            this.labelRegionName = new System.Windows.Forms.Label();
+            this.textBoxRegionName = new System.Windows.Forms.TextBox();
             this.dataGridViewRegions = new System.Windows.Forms.DataGridView();
             this.ColumnNrRegions = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.labelRegionsSearchConditions = new System.Windows.Forms.Label();
             this.labelRegionsResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelRegionsCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelRegionsItemsCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelRegionsLoaded)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelRegionsLoadedCount)).BeginInit();
             this.tableLayoutPanelRegions.SuspendLayout();
             this.panelRegionsList.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewRegions)).BeginInit();
@@ -159,7 +199,9 @@
             this.statusBarRegions.Name = "statusBarRegions";
             this.statusBarRegions.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
             this.statusBarPanelRegionsCount,
-            this.statusBarPanelRegionsItemsCount});
+            this.statusBarPanelRegionsItemsCount,
+            this.statusBarPanelRegionsLoaded,
+            this.statusBarPanelRegionsLoadedCount});
             this.statusBarRegions.ShowPanels = true;
             this.statusBarRegions.Size = new System.Drawing.Size(784, 22);
             this.statusBarRegions.TabIndex = 3;
@@ -177,6 +219,20 @@
             this.statusBarPanelRegionsItemsCount.Name = "statusBarPanelRegionsItemsCount";
             this.statusBarPanelRegionsItemsCount.Text = "0";
             this.statusBarPanelRegionsItemsCount.Width = 40;
+            // 
+            // statusBarPanelRegionsLoaded
+            // 
+            this.statusBarPanelRegionsLoaded.MinWidth = 200;
+            this.statusBarPanelRegionsLoaded.Name = "statusBarPanelRegionsLoaded";
+            this.statusBarPanelRegionsLoaded.Text = "Загружено регионов";
+            this.statusBarPanelRegionsLoaded.Width = 200;
+            // 
+            // statusBarPanelRegionsLoadedCount
+            // 
+            this.statusBarPanelRegionsLoadedCount.MinWidth = 40;
+            this.statusBarPanelRegionsLoadedCount.Name = "statusBarPanelRegionsLoadedCount";
+            this.statusBarPanelRegionsLoadedCount.Text = "0";
+            this.statusBarPanelRegionsLoadedCount.Width = 40;
             // 
             // tableLayoutPanelRegions
             // 
@@ -202,6 +258,9 @@
             // panelRegionsList
             // 
             this.panelRegionsList.Controls.Add(this.comboBoxRegionType);
+            this.panelRegionsList.Controls.Add(this.checkBoxAllRegionTypes);
+            this.panelRegionsList.Controls.Add(this.labelRegionName);
+            this.panelRegionsList.Controls.Add(this.textBoxRegionName);
             this.panelRegionsList.Controls.Add(this.buttonSearchRegions);
             this.panelRegionsList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelRegionsList.Location = new System.Drawing.Point(3, 33);
@@ -219,10 +278,39 @@
             this.comboBoxRegionType.Size = new System.Drawing.Size(188, 21);
             this.comboBoxRegionType.TabIndex = 1;
             // 
+            // checkBoxAllRegionTypes
+            // 
+            this.checkBoxAllRegionTypes.AutoSize = true;
+            this.checkBoxAllRegionTypes.Location = new System.Drawing.Point(3, 30);
+            this.checkBoxAllRegionTypes.Name = "checkBoxAllRegionTypes";
+            this.checkBoxAllRegionTypes.Size = new System.Drawing.Size(120, 17);
+            this.checkBoxAllRegionTypes.TabIndex = 2;
+            this.checkBoxAllRegionTypes.Text = "Все типы регионов";
+            this.checkBoxAllRegionTypes.UseVisualStyleBackColor = true;
+            this.checkBoxAllRegionTypes.CheckedChanged += new System.EventHandler(this.checkBoxAllRegionTypes_CheckedChanged);
+            // 
+            // labelRegionName
+            // 
+            this.labelRegionName.AutoSize = true;
+            this.labelRegionName.Location = new System.Drawing.Point(3, 53);
+            this.labelRegionName.Name = "labelRegionName";
+            this.labelRegionName.Size = new System.Drawing.Size(105, 13);
+            this.labelRegionName.TabIndex = 3;
+            this.labelRegionName.Text = "Название содержит";
+            // 
+            // textBoxRegionName
+            // 
+            this.textBoxRegionName.Location = new System.Drawing.Point(3, 69);
+            this.textBoxRegionName.Name = "textBoxRegionName";
+            this.textBoxRegionName.Size = new System.Drawing.Size(188, 20);
+            this.textBoxRegionName.TabIndex = 4;
+            this.textBoxRegionName.TextChanged += new System.EventHandler(this.textBoxRegionName_TextChanged);
+            this.textBoxRegionName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxRegionName_KeyDown);
+            // 
             // buttonSearchRegions
             // 
             this.buttonSearchRegions.Image = ((System.Drawing.Image)(resources.GetObject("buttonSearchRegions.Image")));
-            this.buttonSearchRegions.Location = new System.Drawing.Point(3, 30);
+            this.buttonSearchRegions.Location = new System.Drawing.Point(3, 95);
             this.buttonSearchRegions.Name = "buttonSearchRegions";
             this.buttonSearchRegions.Size = new System.Drawing.Size(115, 26);
             this.buttonSearchRegions.TabIndex = 8;
@@ -289,6 +377,8 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRegionsList_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelRegionsCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelRegionsItemsCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelRegionsLoaded)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelRegionsLoadedCount)).EndInit();
             this.tableLayoutPanelRegions.ResumeLayout(false);
             this.panelRegionsList.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewRegions)).EndInit();
@@ -312,14 +402,8 @@
             this.comboBoxRegionType.ValueMember = "Id";
             // присваивание источника данных
             this.comboBoxRegionType.DataSource = availableRegionTypes;
-            //получение доступных регионов
-            this.availableRegions = this.GetRegions();
-            // отображение результатов в соответствующем объекте
-            this.dataGridViewRegions.DataSource = this.availableRegions;
-            // изменение параметров отображения колонок с результатом
-            tools.ViewTools.ChangeDataGridViewColumnSettings(this.dataGridViewRegions, results_columns_settings);
-            // отображение числа полученных результатов
-            this.statusBarPanelRegionsItemsCount.Text = this.availableRegions.Rows.Count.ToString();
+            //получение доступных регионов и их отображение
+            this.BindRegions(this.GetRegions());
         }
 
         /// <summary>
@@ -350,7 +434,7 @@
                     // designer column that the row-numbering handler fills. The other four names
                     // match the aliases RegionNameEn, RegionNameRo, RegionNameRu and
                     // RegionNameRuAdopt produced by the GetRegions query, so renaming an alias
-                    // there means changing it here too.
+                    // there means changing it here and in BuildRegionNameFilter too.
                     ColumnName = "ColumnNrRegions",
                     ColumnHeaderText = "#",
                     ColumnWidth = 40,
@@ -403,22 +487,133 @@
         }
 
         /// <summary>
-        /// Repeats the data steps of DoDefaultActions with a type filter. The column settings and
-        /// the status bar count are reapplied after each rebinding because the grid gets a new
-        /// DataTable each time.
+        /// Repeats the data steps of DoDefaultActions with a type filter, or without one when the
+        /// "all types" box is checked. BindRegions reapplies the column settings, the name filter
+        /// and both status bar counts because the grid gets a new view each time.
         /// </summary>
         private void buttonSearchRegions_Click(object sender, EventArgs e)
         {
-            // The selected RegionType's Id goes to the int? overload, so the query gets a WHERE
-            // condition on regions.region_type. An unfiltered list appears only through
-            // DoDefaultActions.
-            this.availableRegions = this.GetRegions((comboBoxRegionType.SelectedItem as RegionType).Id);
+            // A checked box sends null to the int? overload, which then adds no WHERE condition;
+            // otherwise the selected RegionType's Id gives a WHERE condition on
+            // regions.region_type. The variable is typed int? because a bare null would match
+            // the string overload as well.
+            int? region_type = this.checkBoxAllRegionTypes.Checked
+                ? (int?)null
+                : (comboBoxRegionType.SelectedItem as RegionType).Id;
+            // получение регионов и их отображение с учётом фильтра по названию
+            this.BindRegions(this.GetRegions(region_type));
+        }
+
+        /// <summary>
+        /// Включает или отключает выбор типа региона в зависимости от флажка "Все типы регионов"
+        /// </summary>
+        /// <param name="sender">Флажок</param>
+        /// <param name="e">Параметры</param>
+        private void checkBoxAllRegionTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            // With the box checked the next search ignores the selected type, so the type list is
+            // greyed out to show that it has no effect.
+            this.comboBoxRegionType.Enabled = !this.checkBoxAllRegionTypes.Checked;
+        }
+
+        /// <summary>
+        /// Фильтрует загруженные регионы по мере ввода названия
+        /// </summary>
+        /// <param name="sender">Поле ввода</param>
+        /// <param name="e">Параметры</param>
+        private void textBoxRegionName_TextChanged(object sender, EventArgs e)
+        {
+            // Only the rows already loaded are filtered; no query runs while the user types.
+            this.ApplyRegionNameFilter();
+        }
+
+        /// <summary>
+        /// Запускает поиск по нажатию Enter в поле названия
+        /// </summary>
+        /// <param name="sender">Поле ввода</param>
+        /// <param name="e">Параметры</param>
+        private void textBoxRegionName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // подавление звукового сигнала однострочного поля
+                e.SuppressKeyPress = true;
+                this.buttonSearchRegions.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Показывает полученные регионы в таблице с учётом фильтра по названию
+        /// </summary>
+        /// <param name="regions">Полученные регионы</param>
+        private void BindRegions(DataTable regions)
+        {
+            this.availableRegions = regions;
+            // The grid is bound to a view of the table, so the name filter can hide rows without
+            // another query and without changing the table itself.
+            this.availableRegionsView = new DataView(this.availableRegions);
+            this.availableRegionsView.RowFilter = this.BuildRegionNameFilter(this.textBoxRegionName.Text);
             // отображение результатов в соответствующем объекте
-            this.dataGridViewRegions.DataSource = this.availableRegions;
+            this.dataGridViewRegions.DataSource = this.availableRegionsView;
             // изменение параметров отображения колонок с результатом
             tools.ViewTools.ChangeDataGridViewColumnSettings(this.dataGridViewRegions, results_columns_settings);
-            // отображение числа полученных результатов
-            this.statusBarPanelRegionsItemsCount.Text = this.availableRegions.Rows.Count.ToString();
+            // отображение числа загруженных и показанных результатов
+            this.statusBarPanelRegionsLoadedCount.Text = this.availableRegions.Rows.Count.ToString();
+            this.statusBarPanelRegionsItemsCount.Text = this.availableRegionsView.Count.ToString();
+        }
+
+        /// <summary>
+        /// Применяет фильтр по названию к загруженным регионам
+        /// </summary>
+        private void ApplyRegionNameFilter()
+        {
+            // до первой загрузки фильтровать нечего
+            if (this.availableRegionsView == null)
+                return;
+            this.availableRegionsView.RowFilter = this.BuildRegionNameFilter(this.textBoxRegionName.Text);
+            // отображение числа показанных результатов
+            this.statusBarPanelRegionsItemsCount.Text = this.availableRegionsView.Count.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает выражение фильтра по названию для всех колонок с названиями
+        /// </summary>
+        /// <param name="text">Введённый текст</param>
+        /// <returns>Пустая строка, если текст пуст, иначе условие для RowFilter</returns>
+        private string BuildRegionNameFilter(string text)
+        {
+            string pattern = EscapeLikeValue((text ?? string.Empty).Trim());
+            // An empty filter shows every loaded row.
+            if (pattern.Length == 0)
+                return string.Empty;
+            // The names are the query aliases; a row matches when any of its four names contains
+            // the text. LIKE in a DataView ignores case unless the table is case sensitive.
+            List<string> conditions = new List<string>();
+            foreach (string column in new string[] { "RegionNameEn", "RegionNameRo", "RegionNameRu", "RegionNameRuAdopt" })
+                conditions.Add(string.Format("{0} LIKE '*{1}*'", column, pattern));
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Экранирует текст для использования внутри LIKE в выражении RowFilter
+        /// </summary>
+        /// <param name="value">Исходный текст</param>
+        /// <returns>Экранированный текст</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // wildcards and brackets are taken literally when wrapped in brackets
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    builder.Append('[').Append(c).Append(']');
+                // a quote inside a string literal is doubled
+                else if (c == '\'')
+                    builder.Append("''");
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -449,17 +644,9 @@
         /// <returns></returns>
         private DataTable GetRegions()
         {
-            // Each of the four output columns joins a stored name with a type label in
-            // parentheses, chosen by CASE on region_type 1 to 4. For example, name_ro "X" with
-            // region_type 1 gives "X (" + label {4} + ")". For a type outside 1 to 4 the CASE
-            // gives NULL, and in SQLite || with NULL gives NULL, so the column value becomes NULL.
-            // Both Russian columns reuse placeholders {8} to {11}.
-            string query = "SELECT regions.name_en || ' (' ||(CASE WHEN regions.region_type=1 THEN '{0}' WHEN regions.region_type=2 THEN '{1}' WHEN regions.region_type=3 THEN '{2}' WHEN regions.region_type=4 THEN '{3}' END) || ')' as RegionNameEn, regions.name_ro || ' (' ||(CASE WHEN regions.region_type=1 THEN '{4}' WHEN regions.region_type=2 THEN '{5}' WHEN regions.region_type=3 THEN '{6}' WHEN regions.region_type=4 THEN '{7}' END) || ')' as RegionNameRo, regions.name_ru || ' (' ||(CASE WHEN regions.region_type=1 THEN '{8}' WHEN regions.region_type=2 THEN '{9}' WHEN regions.region_type=3 THEN '{10}' WHEN regions.region_type=4 THEN '{11}' END) || ')' RegionNameRu, regions.name_ru_adopt || ' (' ||(CASE WHEN regions.region_type=1 THEN '{8}' WHEN regions.region_type=2 THEN '{9}' WHEN regions.region_type=3 THEN '{10}' WHEN regions.region_type=4 THEN '{11}' END) || ')' as RegionNameRuAdopt FROM regions ";
-            // Arguments 0 to 3 are the English labels, 4 to 7 the Romanian ones and 8 to 11 the
-            // Russian ones. Types 3 and 4 get the same label in every language.
-            query = string.Format(query, "region", "mun", "ATU", "ATU", "raion", "mun.", "UTA", "UTA", "район", "мун.", "АТО", "АТО");
-            // Runs the unfiltered query through the string overload.
-            return GetRegions(query);
+            // The unfiltered list is the int? overload without a type, so the query template and
+            // its labels live in one place. The cast picks that overload over the string one.
+            return GetRegions((int?)null);
         }
 
         /// <summary>
@@ -480,19 +667,24 @@
                     Where_operator = "="
                 });
 
+            // Each of the four output columns joins a stored name with a type label in
+            // parentheses, chosen by CASE on region_type 1 to 4. For example, name_ro "X" with
+            // region_type 1 gives "X (" + label {4} + ")". For a type outside 1 to 4 the CASE
+            // gives NULL, and in SQLite || with NULL gives NULL, so the column value becomes NULL.
+            // Both Russian columns reuse placeholders {8} to {11}.
             // The WHERE text is joined in before string.Format runs, so any brace in it would be
             // read as a format item. The only condition added here is an integer, which has none.
             // With region_type 2, ImplodeWHEREQueryString returns "WHERE  regions.region_type = 2
-            // ". A null region_type adds nothing and gives the same query as the parameterless
-            // overload.
+            // ". A null region_type adds nothing and gives the unfiltered list, which the
+            // parameterless overload uses.
             string query = "SELECT regions.name_en || ' (' ||(CASE WHEN regions.region_type=1 THEN '{0}' WHEN regions.region_type=2 THEN '{1}' WHEN regions.region_type=3 THEN '{2}' WHEN regions.region_type=4 THEN '{3}' END) || ')' as RegionNameEn, regions.name_ro || ' (' ||(CASE WHEN regions.region_type=1 THEN '{4}' WHEN regions.region_type=2 THEN '{5}' WHEN regions.region_type=3 THEN '{6}' WHEN regions.region_type=4 THEN '{7}' END) || ')' as RegionNameRo, regions.name_ru || ' (' ||(CASE WHEN regions.region_type=1 THEN '{8}' WHEN regions.region_type=2 THEN '{9}' WHEN regions.region_type=3 THEN '{10}' WHEN regions.region_type=4 THEN '{11}' END) || ')' RegionNameRu, regions.name_ru_adopt || ' (' ||(CASE WHEN regions.region_type=1 THEN '{8}' WHEN regions.region_type=2 THEN '{9}' WHEN regions.region_type=3 THEN '{10}' WHEN regions.region_type=4 THEN '{11}' END) || ')' as RegionNameRuAdopt "
                           + "FROM regions "
                           + (WHEREParams.Count > 0 ? SQLite.ImplodeWHEREQueryString(WHEREParams, true) : "");
-            // Both GetRegions overloads carry the same template and labels. A label changed in one
-            // must be changed in the other, or the filtered and unfiltered lists will show
-            // different text.
+            // Arguments 0 to 3 are the English labels, 4 to 7 the Romanian ones and 8 to 11 the
+            // Russian ones. Types 3 and 4 get the same label in every language. This is the only
+            // copy of the template, so the filtered and unfiltered lists always show the same text.
             query = string.Format(query, "region", "mun", "ATU", "ATU", "raion", "mun.", "UTA", "UTA", "район", "мун.", "АТО", "АТО");
-            // Runs the filtered query through the string overload.
+            // Runs the filtered or unfiltered query through the string overload.
             return GetRegions(query);
         }
     }
